The disk hit test in SSRayCast always spreads its ring of probe rays in the world XY plane, whatever way the centre ray points. For a camera looking down the Z axis that is fine. For a ray that is tilted, horizontal along X, or pointing straight down, the ring flattens and the extra rays barely spread across the target, so the 7-of-11 check no longer measures anything useful. Callers need a way to ask for a ring facing the ray in both the 3D and the 2D overload. Existing calls must keep today's results exactly.

Both overloads of Disk build eleven probe rays around the centre ray. Each start point is the centre origin plus diskRadius times (cos, sin, 0) of the angle 2πk/11, for k from 1 to 11. Every probe keeps the centre ray's direction. The z component of the offset is always 0f, and the loop comment already says so: the disk lies in the world XY plane whatever the ray direction. The test then counts how many probes hit the same game object as centerHit and accepts when at least seven do.

That holds up only while the ray points roughly along Z. Take a ray from (0,0,0) with direction (1,0,0) and diskRadius 0.5. The offsets lie in the XY plane, which contains the ray direction. For k = 11 the offset is (0.5, 0, 0), so that probe starts on the centre ray's own line and repeats the centre hit. Every other probe is displaced sideways only by its Y part, 0.5·sin(2πk/11), and slid along the ray by its X part. None of them moves in Z at all. The ring collapses into a line segment, and a thin object that is tall in Y passes the seven-hit bar without the disk telling us anything. For a ray pointing straight down the XY plane again contains the ray, so the offsets slide along it in Y and the ring collapses the same way. For any oblique ray it becomes an ellipse of shrinking width.

The fix is an option to build the ring in the plane perpendicular to the ray. I want it as an optional trailing parameter, alignToRay, defaulting to false. C# requires optional parameters after the out parameter, which is fine here, and every existing call still compiles and binds to the old behaviour. I considered making the perpendicular disk the new default, but it changes results even for the common +Z case. With direction (0,0,1) my basis gives axisU = Cross((0,0,1), up) = (-1,0,0) and axisV = Cross((0,0,1), axisU) = (0,-1,0). So the aligned ring lies in the same plane as today, but every point is turned half a turn. Eleven is odd, so the eleven starts are not the same set of points. The default therefore has to stay off.

To avoid writing the geometry twice, I put the offset in one private static helper, DiskOffset, shared by the RaycastHit and RaycastHit2D overloads. With the option off, it returns exactly the old vector, diskRadius·cos(2·k·π/11), diskRadius·sin(2·k·π/11), 0f. The angle is computed with the same float expression as before, so default results do not shift by even a rounding step. With the option on, it builds an orthonormal pair across the ray. The first axis is the cross product of the direction with Vector3.up, the second the cross of the direction with that first axis. The offset is cos times the first plus sin times the second, scaled by diskRadius.

The edge case is a ray parallel to up, where the first cross product vanishes. I check its squared magnitude against a small threshold and fall back to crossing with Vector3.right, which gives a valid axis for a vertical ray. A Ray normalises its direction, so the cross products are unit length for a perpendicular pair. I still normalise both axes so the radius is exact when the direction is only nearly parallel to up. A zero direction is degenerate: both crosses are zero, the offsets become zero, and all probes sit on the centre ray. That matches what such a ray could measure anyway and throws nothing.

Checking the motivating case with the option on: direction (1,0,0) gives axisU = Cross((1,0,0),(0,1,0)) = (0,0,1) and axisV = Cross((1,0,0),(0,0,1)) = (0,-1,0). For k = 11 the angle is 2π, so the offset is (0, ~0, 0.5) and the probe starts half a unit off the centre line in Z rather than on it. Every probe now sits exactly 0.5 from the ray, in a plane through the origin facing it, which is what a disk test should mean.

The 2D overload uses the same helper. Physics2D.GetRayIntersection takes a 3D ray, so a perspective camera ray toward 2D colliders benefits too when its direction is tilted. Nothing changes in the hit handling. The zero-point miss test, the collider comparison and the threshold of seven all stay, and so do the array sizes of eleven. The out arrays are filled in the same order, index k − 1.

The loop comment in the first overload becomes false once the offset can leave the XY plane, so I rewrite it to say the plane depends on alignToRay. The summaries of both overloads get a line documenting the parameter. Callers that never pass it see no difference.

A test should pin down three things. With the option omitted, the probe start points match the old formula bit for bit. With the option on and direction (1,0,0), every offset has zero X and length diskRadius. With the option on and direction (0,-1,0), the fallback axis produces eleven distinct points on a horizontal circle rather than eleven copies of the origin.

@@ -11,8 +11,10 @@
         /// <summary>
         /// uses a disk around the rayCast 3D points to evaluate if the center hit by the rayCast is inside, we return
         /// true is at least 7 out of 11 is hit
+        /// When alignToRay is true the disk is built perpendicular to the ray direction instead of in the world XY plane.
         /// </summary>
-        public static bool Disk(RaycastHit centerHit, Ray centerRay, float diskRadius, out RaycastHit[] diskRayCastHits)
+        public static bool Disk(RaycastHit centerHit, Ray centerRay, float diskRadius, out RaycastHit[] diskRayCastHits,
+            bool alignToRay = false)
         {
             diskRayCastHits = new RaycastHit[11];
             Vector3 centerRayOrigin = centerRay.origin;
@@ -22,12 +24,10 @@
             for (rayCount = 1; rayCount <= 11; rayCount++)
             {
                 // Builds 11 rays on a circle of diskRadius at angle 2πk/11 for k = 1..11, where k
-                // = 11 gives 2π, the same as 0. The offset is in world X and Y only, so the disk
-                // lies in the world XY plane whatever the ray direction.
+                // = 11 gives 2π, the same as 0. By default the offset is in world X and Y only, so
+                // the disk lies in the world XY plane; with alignToRay it faces the ray direction.
                 Vector3 rayStart = centerRayOrigin +
-                    new Vector3(diskRadius * Mathf.Cos(2 * rayCount * Mathf.PI / 11),
-                    diskRadius * Mathf.Sin(2 * rayCount * Mathf.PI / 11),
-                    0f);
+                    DiskOffset(rayCount, centerRayDirection, diskRadius, alignToRay);
                 Ray newRay = new Ray(rayStart, centerRayDirection);
                 // A ray that hits nothing leaves the hit at default, with point Vector3.zero. The
                 // zero-point test below treats that as a miss before touching its collider.
@@ -49,8 +49,10 @@
         /// <summary>
         /// uses a disk around the rayCast 3D points to evaluate if the center hit by the rayCast is inside, we return
         /// true is at least 7 out of 11 is hit
+        /// When alignToRay is true the disk is built perpendicular to the ray direction instead of in the world XY plane.
         /// </summary>
-        public static bool Disk(RaycastHit2D centerHit, Ray centerRay, float diskRadius, out RaycastHit2D[] diskRayCastHits)
+        public static bool Disk(RaycastHit2D centerHit, Ray centerRay, float diskRadius, out RaycastHit2D[] diskRayCastHits,
+            bool alignToRay = false)
         {
             diskRayCastHits = new RaycastHit2D[11];
             Vector3 centerRayOrigin = centerRay.origin;
@@ -60,9 +62,7 @@
             for (rayCount = 1; rayCount <= 11; rayCount++)
             {
                 Vector3 rayStart = centerRayOrigin +
-                    new Vector3(diskRadius * Mathf.Cos(2 * rayCount * Mathf.PI / 11),
-                    diskRadius * Mathf.Sin(2 * rayCount * Mathf.PI / 11),
-                    0f);
+                    DiskOffset(rayCount, centerRayDirection, diskRadius, alignToRay);
                 Ray newRay = new Ray(rayStart, centerRayDirection);
                 // GetRayIntersection tests the 3D ray against 2D colliders. A miss leaves point at
                 // Vector2.zero.
@@ -79,5 +79,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// offset of the rayIndex-th of the 11 disk rays from the center ray origin. Without alignToRay the disk lies
+        /// in the world XY plane; with it the disk lies in the plane perpendicular to rayDirection, so the rays stay
+        /// spread around the center ray whatever way it points.
+        /// </summary>
+        private static Vector3 DiskOffset(int rayIndex, Vector3 rayDirection, float diskRadius, bool alignToRay)
+        {
+            if (!alignToRay)
+            {
+                return new Vector3(diskRadius * Mathf.Cos(2 * rayIndex * Mathf.PI / 11),
+                    diskRadius * Mathf.Sin(2 * rayIndex * Mathf.PI / 11),
+                    0f);
+            }
+            // A ray parallel to up has no cross product with it, so fall back to right.
+            Vector3 axisU = Vector3.Cross(rayDirection, Vector3.up);
+            if (axisU.sqrMagnitude < 1e-6f)
+            {
+                axisU = Vector3.Cross(rayDirection, Vector3.right);
+            }
+            axisU.Normalize();
+            Vector3 axisV = Vector3.Cross(rayDirection, axisU).normalized;
+            float angle = 2 * rayIndex * Mathf.PI / 11;
+            return diskRadius * (Mathf.Cos(angle) * axisU + Mathf.Sin(angle) * axisV);
+        }
     }
 }
